Byte's rage logic states the same thing several times: the speed multiplier is reset to its pre-rage value in two spots on the frame the rage ends, the spurt choice is spread over a long if/else, and the chase and retreat reactions repeat the same "launch if ready" block. Collapse these without changing behaviour.

While the rage is open, Update first advances m_DurationTimeCount. When that count passes m_DurationTimeMax, it closes the rage, stops the particle loop, sets VelocityMutiple back to m_BaseVelocityMutiple and resets ShotVelocityMutiple to 1. Then, on that same frame, control falls through to the spurt check. That check assigns VelocityMutiple again, either m_BaseVelocityMutiple * 30 or m_BaseVelocityMutiple. So the reset inside the end block is always overwritten a few lines later and decides nothing. The spurt check is also an eight-line if/else whose only purpose is to pick one of two values for a single field. Separately, OnChase and OnRetreat contain the same four-line SkillIsReady/LaunchSkill block.

I will drop the dead reset from the end block and let the spurt assignment restore the speed. I will rewrite that comment so it no longer claims the end block restores the speed. I will turn the spurt choice into one conditional expression. The duplicated chase/retreat body moves into a small private method that both overrides call. OnChase and OnRetreat remain overrides with the same names and behaviour, so the ship AI still reaches them the same way. I prefer this to deleting the spurt assignment's else branch and keeping the end-block reset. While the rage is open, the spurt line has to run every frame anyway, so that line is the natural single owner of VelocityMutiple.

Example: a pilot trait has raised the speed to 1.2, so m_BaseVelocityMutiple is 1.2 after LaunchSkill. On a frame where m_SpurtTimeCount is 0.03, both the present code and the new code give 36. On the frame where the rage ends and the spurt count is well past 0.06, the present code writes 1.2 twice and the new code writes it once, with the same result. There is also an odd case where one frame's deltaTime covers almost the whole rage and the spurt count is still below 0.06 on the end frame. The present code already ends that frame at 36, because the spurt branch overwrites the reset, and the new code does the same. ShotVelocityMutiple still returns to 1 in the end block.

A test should check three things after the rage expires: VelocityMutiple equals the pre-rage value (1.2 for a Byte with its trait), ShotVelocityMutiple is 1, and the retreat reaction still launches the skill when it is ready.

@@ -35,26 +35,21 @@
             if (m_DurationTimeCount > m_DurationTimeMax)
             {
                 // Turning looping off lets the particle effect finish its current cycle instead of
-                // cutting it off. The speed multiplier returns to its value before the rage, the shot
-                // multiplier to 1.
+                // cutting it off. The shot multiplier returns to 1; the speed multiplier is restored
+                // by the spurt check below, which still runs on this frame.
                 m_DurationTimeCount = 0;
                 m_IsOpen = false;
                 var main = m_Rage.main;
                 main.loop = false;
-                VelocityMutiple = m_BaseVelocityMutiple;
                 ShotVelocityMutiple = 1;
             }
         }
         // For the first 0.06 seconds after launch the ship spurts at 30 times its speed, then
-        // drops back. This overwrites VelocityMutiple every frame while the rage lasts.
-        if (m_SpurtTimeCount < (m_SpurtTimeMax))
-        {
-            VelocityMutiple = m_BaseVelocityMutiple * 30;
-        }
-        else
-        {
-            VelocityMutiple = m_BaseVelocityMutiple;
-        }
+        // drops back to its speed from before the rage. This overwrites VelocityMutiple every
+        // frame while the rage lasts, including the frame on which it ends.
+        VelocityMutiple = m_SpurtTimeCount < m_SpurtTimeMax
+            ? m_BaseVelocityMutiple * 30
+            : m_BaseVelocityMutiple;
         m_SpurtTimeCount += Time.deltaTime;
 
     }
@@ -77,10 +72,7 @@
     }
     public override void OnChase()
     {
-        if (SkillIsReady)
-        {
-            LaunchSkill();
-        }
+        LaunchSkillIfReady();
     }
 
     public override void OnFight()
@@ -90,6 +82,11 @@
 
     public override void OnRetreat()
     {
+        LaunchSkillIfReady();
+    }
+
+    private void LaunchSkillIfReady()
+    {
         if (SkillIsReady)
         {
             LaunchSkill();
